The format constants jump from crypt_string_hexascii (5) to crypt_string_base64x509crlheader (9) and stop at crypt_string_hexraw (12). Scripts that must decode input whose exact encoding is unknown, or that use URL-safe Base64, have to pass bare numbers. Please add the missing formats in the same style: crypt_string_base64_any, crypt_string_any, crypt_string_hexany and crypt_string_base64uri. Also document which of them only work for decoding.

The class declares static PBULong constants that mirror the Windows CRYPT_STRING_* format flags. Each one is built as (PBULong)new PBInt(n) and tagged with PBConstantAttribute and a PBVariableAttribute that holds the same value and the "= n" initialiser text. The run covers 0 to 5, then 9 to 12. A summary comment says outright that nothing uses 6 to 8. That reads like a deliberate gap, but the gap only exists because those values were never declared. The Windows API does define 6, 7 and 8, as BASE64_ANY, ANY and HEXANY, and it also defines 13 as BASE64URI. So a script in this service that decodes a payload which may or may not have a PEM header has to write a literal 7. That breaks the pattern the rest of the code uses and hides what the number means.

I want to fill the gap with three constants, crypt_string_base64_any = 6, crypt_string_any = 7 and crypt_string_hexany = 8, placed between hexascii and base64x509crlheader so the list stays in numeric order. After hexraw I add crypt_string_base64uri = 13. Each new entry copies the existing three-line shape exactly: the PBConstantAttribute, then the PBVariableAttribute with the name, "n_webservice", the value, typeof(PBInt) and the "= n" text, then the field with the (PBULong)new PBInt(n) initialiser. I could give the field a PBULong value directly, but the attribute metadata and the initialiser should stay consistent with their neighbours, and every value fits in a PBInt. So the established form is the safe one.

The comment about the jump from 5 to 9 becomes false and must be rewritten. It now needs to say something different. Values 6 to 8 are accepted only when decoding, by CryptStringToBinary, because they ask the API to detect the form. Passing them to CryptBinaryToString fails. That warning belongs next to the new fields, because a script author could otherwise pick crypt_string_any for encoding. I put a short note on base64uri as well, saying it is the URL-safe alphabet.

Nothing existing changes. No current constant moves or changes value, the constructor, the lifecycle events, the f_parse helper and the PBAny conversion are untouched, and adding static fields cannot break the places that call f_parse or create instances through the session. The names are lowercase with underscores, like the rest. They differ from the Windows spellings only by case, which is how the existing ones are written too.

For examples: today a decode script writes 7 to accept either raw Base64 or a headered block. After the change it writes n_webservice.crypt_string_any, which is 7, and the call behaves identically. crypt_string_hexraw still yields 12, and crypt_string_base64uri yields 13. A test should check that each of the four new fields has the expected unsigned value (6, 7, 8, 13). It should also check that the neighbouring constants 5, 9 and 12 keep their values, so that the ordering in the declaration block never implies renumbering.

@@ -93,8 +93,18 @@
 	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_hexascii", null, "n_webservice", 5, typeof(PBInt), PBModifier.None, "= 5")]
     public static PBULong crypt_string_hexascii = (PBULong)new PBInt(5);
 	/// <summary>
-	/// The values jump from 5 to 9, so no constant here uses 6 to 8.
+	/// Values 6 to 8 ask the API to detect the input form, so they are valid only when decoding
+	/// (CryptStringToBinary); encoding with them fails.
 	/// </summary>
+	[PBConstantAttribute]
+	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_base64_any", null, "n_webservice", 6, typeof(PBInt), PBModifier.None, "= 6")]
+    public static PBULong crypt_string_base64_any = (PBULong)new PBInt(6);
+	[PBConstantAttribute]
+	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_any", null, "n_webservice", 7, typeof(PBInt), PBModifier.None, "= 7")]
+    public static PBULong crypt_string_any = (PBULong)new PBInt(7);
+	[PBConstantAttribute]
+	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_hexany", null, "n_webservice", 8, typeof(PBInt), PBModifier.None, "= 8")]
+    public static PBULong crypt_string_hexany = (PBULong)new PBInt(8);
 	[PBConstantAttribute]
 	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_base64x509crlheader", null, "n_webservice", 9, typeof(PBInt), PBModifier.None, "= 9")]
     public static PBULong crypt_string_base64x509crlheader = (PBULong)new PBInt(9);
@@ -107,4 +117,10 @@
 	[PBConstantAttribute]
 	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_hexraw", null, "n_webservice", 12, typeof(PBInt), PBModifier.None, "= 12")]
     public static PBULong crypt_string_hexraw = (PBULong)new PBInt(12);
+	/// <summary>
+	/// Base64 using the URL-safe alphabet.
+	/// </summary>
+	[PBConstantAttribute]
+	[PBVariableAttribute(VariableTypeKind.Instance, "crypt_string_base64uri", null, "n_webservice", 13, typeof(PBInt), PBModifier.None, "= 13")]
+    public static PBULong crypt_string_base64uri = (PBULong)new PBInt(13);
 }
